In the intro tutorial only a swipe turns the page. A tap does nothing wherever it lands, even though the click handler already has code meant for taps near the screen's sides. Users who tap the edge to move on, or who find swiping awkward, get no response.

A tap near the right edge should go to the next page and one near the left edge to the previous page, with the same slide as a swipe. Taps elsewhere, and taps past the first or last page, should do nothing. Scene authors should be able to switch this off and set the edge width, by default a tenth of the screen. Swipes must behave as before.

The click handler separates two kinds of gesture by how many drag points are recorded. With two or more, it calls CalculateDistance on the first and last point and works out limitDrag. With one or none, it enters a branch that compares the pointer position with spaceClick on both sides of the screen. That second branch is clearly meant for taps near the edges.

It never does anything, because the position checks sit inside a test for points.Count > 1, which is itself nested in a test for points.Count <= 1. Both cannot hold at once, so the only statement that runs is dragging = false, and dragging is already false there. The need is therefore a finished edge tap, not a new concept: the zone width is computed and then has no effect.

Simply dropping the inner condition would not be enough. The dead branch prepares images and calls CalculateRestMove, but it never sets dragging to true, dragRight or limitDrag, which are what the swipe path sets. A tap would swap an image and leave the page where it is. On the right side it also calls EliminatedRightImageSlider at once, which from its name clears the image of the page the user is still looking at; the swipe path does not do that when it starts.

So I want a tap to start exactly the slide that a swipe starts. The swipe's setup is currently split: CalculateDistance picks dragRight, prepares the coming image and sets dragging, while the handler computes limitDrag afterwards. I gather these into one private method, StartSlide, which takes only whether to go back. CalculateDistance still empties points and still decides by comparing the two x values, then hands that decision over. The tap code calls the same method.

Moving the limitDrag calculation is safe in order. It depends on dragRight, numSlider and wCanvas; dragRight is set first in StartSlide, and the image methods are called for their effect on images and, probably, the buy button, not to change the page number. The formulas stay the same: numSlider canvas widths going forward, numSlider - 2 going back, and zero when going back from page one. CalculateDistance stays public with the same signature, though it now sets limitDrag too, where before the handler did so just after it.

An alternative would be to fake two points and pass them to CalculateDistance, since only their order matters. That is shorter, but it hides a tap behind an invented swipe and makes the method's comment about pointer movement misleading. A named way to start a slide reads better and costs little.

For the zones I keep the comparisons already written: x at or below spaceClick is the left edge, x at or above Screen.width - spaceClick is the right edge. A small helper returns -1, 1 or 0 for left, right and neither. I check both where the pointer was pressed and where it was released, and ask that they agree. PointerEventData supplies both as pressPosition and position.

That second check matters because one recorded point is not strictly a tap. A very quick flick can produce a single drag event. Suppose the press is at x 600 on a screen 1125 pixels wide and the release is at 60. The finger moved left, which as a swipe means forward, but the release alone lies in the left zone and would mean back. The press is in zone 0 and the release in zone -1, so the gesture is ignored, which is what happens to it today.

Take an ordinary tap with no drag points on that same screen, with a canvas width of 200 and page 2 open. spaceClick is 112, so the right zone begins at 1013. A tap at x 1100 currently falls into the first branch, fails the inner count test and changes nothing. With the new code both positions give zone 1, dragRight becomes false, limitDrag becomes 400 and dragging becomes true. That is the same state a forward swipe leaves on page 2.

Going back, a tap at x 40 on page 3 gives zone -1, so dragRight is true and limitDrag is 200, one canvas width, which is page 2's offset. A tap at x 560 is in neither zone and does nothing, as now. At the ends I stop before starting a slide: a left tap needs numSlider above 1, and a right tap needs numSlider below numSliders. A swipe past an end still goes through StartSlide unconditionally, so its handling there is not altered.

The option is two public fields, since the component is already configured that way. edgeTap defaults to true, because the feature is the point of the change, and edgeTapPercent defaults to 10, the figure CalculateSpaceOfClick uses now. The inspector range runs from 5 to 40; at 40 the two zones still leave a fifth of the screen between them. CalculateSpaceOfClick keeps its integer arithmetic, so 1125 pixels still give 112 at the default, and 20 percent would give 225. A component created without inspector values takes these defaults as well.

Other code depends on the static layout values, such as wCanvas and hContinue, and on movedPosX, and none of those change name or meaning. I leave CalculateRestMove and clicRight as they are, even though the tap no longer goes through that method; both are public, and the dead branch never ran them from here anyway. Taps on the continue and buy buttons are probably consumed by the buttons themselves, but that is worth checking in the scene, because a wide button can reach slightly into an edge zone.

One limit remains. If a swipe ends without a click reaching this handler, the recorded points probably stay in the list, and the next tap is then read as that swipe. That already happens today and concerns how a drag is closed, not how a tap is understood, so I keep it apart. Taps during a running slide stay ignored, because the check on dragging wraps everything.

A test should set the page, send a click with no drag points and look at dragRight and the final page. It should cover the left and right zones, the boundary values 112 and 1013, the middle, both end pages, a press and release in different zones, and edgeTap turned off. It should also confirm that a two-point swipe in each direction still lands on the same page as before, since both gestures now share one start.

@@ -3,8 +3,9 @@
  * from the canvas width and makes the content strip numSliders canvas widths wide. Start creates
  * one page and one dot per slide and requests the page images. OnDrag records pointer positions,
  * and OnPointerClick compares the first and last of them to choose a direction and a target
- * offset. Update then moves the content a fixed step each frame until it passes that offset, snaps
- * to the page, and updates numSlider, the edge flags and the dots.
+ * offset. A tap without a swipe turns the page when it lands in the zone along the left or right
+ * edge of the screen. Update then moves the content a fixed step each frame until it passes the
+ * target offset, snaps to the page, and updates numSlider, the edge flags and the dots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
     public static bool inBorderRightLimit = false;
     public static bool inBorderLeftLimit = true;
 
+    // EDGE TAP CONFIG //
+    /// <summary>
+    /// When set, a tap near the left or right edge of the screen turns the page, as a swipe does.
+    /// </summary>
+    [Header("EDGE TAP CONFIG")]
+    public bool edgeTap = true;
+    /// <summary>
+    /// Width of each edge zone as a percentage of the screen width. The upper limit of 40 keeps a
+    /// strip in the middle where taps do nothing.
+    /// </summary>
+    [Range(5, 40)]
+    public int edgeTapPercent = 10;
+
     // DRAG DETECTION CONFIG //
     private static bool dragging = false;
     private float DRAG_SPEED;
@@ -97,6 +111,9 @@
     private float time;
     public List<Vector2> points;
     public static bool clicRight = false;
+    /// <summary>
+    /// Width of each edge zone in screen pixels, set by CalculateSpaceOfClick.
+    /// </summary>
     private float spaceClick;
     public static bool dragRight = false;
     /// <summary>
@@ -390,38 +407,45 @@
 
     /// <summary>
     /// Ignored while a slide runs. With more than one recorded drag point, the first and last
-    /// points pick the direction and limitDrag becomes the target page's offset. With one point or
-    /// none, only dragging is cleared.
+    /// points pick the direction of the slide. With one point or none, the gesture counts as a
+    /// tap, which turns the page only in an edge zone.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
         if (!dragging) {
             go = true;
             if (points.Count <= 1) {
-                dragging = false;
-                if (points.Count > 1) {
-                    if (eventData.position.x <= spaceClick) {
-                        clicRight = false;
-                        PutLeftImageSlider();
-                        CalculateRestMove();
-                    } else if (eventData.position.x >= Screen.width - spaceClick) {
-                        PutRightImageSlider();
-                        EliminatedRightImageSlider();
-                        CalculateRestMove();
-                    }
-                }
+                TurnPageByTap(eventData.pressPosition.x, eventData.position.x);
             } else {
                 CalculateDistance(points[0], points[points.Count - 1]);
-                if (!dragRight) {
-                    limitDrag = numSlider * wCanvas;
-                } else {
-                    if (numSlider == 1) {
-                        limitDrag = (numSlider - 1) * wCanvas;
-                    } else {
-                        limitDrag = (numSlider - 2) * wCanvas;
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tap in the left zone goes back a page and one in the right zone goes forward. Press and
+    /// release must share a zone, so a quick flick that ends at an edge is not taken for a tap.
+    /// Nothing happens past the first or last page.
+    /// </summary>
+    private void TurnPageByTap(float pressX, float releaseX) {
+        if (!edgeTap) return;
+
+        int zone = GetEdgeZone(pressX);
+        if (zone != GetEdgeZone(releaseX)) return;
+
+        if (zone < 0 && numSlider > 1) {
+            StartSlide(true);
+        } else if (zone > 0 && numSlider < numSliders) {
+            StartSlide(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a screen x in the left zone, 1 in the right zone and 0 between them.
+    /// </summary>
+    private int GetEdgeZone(float x) {
+        if (x <= spaceClick) return -1;
+        if (x >= Screen.width - spaceClick) return 1;
+        return 0;
     }
 
     /// <summary>
@@ -481,12 +505,25 @@
     /// </summary>
     public void CalculateDistance(Vector2 firtsPoint, Vector2 lastPoint) {
         points = new List<Vector2>();
-        if (firtsPoint.x < lastPoint.x) {
-            dragRight = true;
+        StartSlide(firtsPoint.x < lastPoint.x);
+    }
+
+    /// <summary>
+    /// Starts a slide of one page, back or forward, for swipes and edge taps alike. It prepares
+    /// the image of the page to come and sets limitDrag to the target page's offset.
+    /// </summary>
+    private void StartSlide(bool goBack) {
+        dragRight = goBack;
+        if (dragRight) {
             PutLeftImageSlider();
-        } else {
-            dragRight = false;
+            if (numSlider == 1) {
+                limitDrag = (numSlider - 1) * wCanvas;
+            } else {
+                limitDrag = (numSlider - 2) * wCanvas;
+            }
+        } else {
             PutRightImageSlider();
+            limitDrag = numSlider * wCanvas;
         }
         dragging = true;
     }
@@ -552,7 +589,7 @@
     }
 
     public void CalculateSpaceOfClick() {
-        // Uses integer arithmetic, so a screen 1125 pixels wide gives 112.
-        spaceClick = Screen.width * 10 / 100;
+        // Uses integer arithmetic, so a screen 1125 pixels wide gives 112 at 10 percent.
+        spaceClick = Screen.width * edgeTapPercent / 100;
     }
  }
